The Open and Save dialogs of the method view never say where to start. Today they open wherever Windows last remembered for the application, and a program that keeps its methods in one folder cannot point them there. Within a session, after saving or opening a method in a folder, the next dialog may start somewhere else.

Add an optional setting, `MethodDirectory`, that callers can assign with the other public settings. The dialogs should start in that folder when no file name already supplies one. A successful save or load should move the setting to that file's folder. Callers that never assign the setting still get the remembered folder.

Both dialogs in this manager are built without a starting folder. In Save, the SaveFileDialog gets a filter, RestoreDirectory = true and FileName = this.FileName, and nothing else about location. In Open, the OpenFileDialog gets the same filter and openFileDialog.FileName = "". When the method has a full path, the save dialog can take its folder from that name. In the other two cases there is no folder at all: saving a method that has never been saved (FileName empty), and every interactive open. The dialog then falls back to whatever the system remembers, which has nothing to do with where this instrument's methods live.

The manager already exposes plain public fields that the caller sets before use: ServerName, IsUseNetService, FileName and others. A method folder fits naturally beside them. I will add a public string MethodDirectory that defaults to "", so every existing caller compiles and behaves as today until it assigns the field or a save or load succeeds. It is read when a dialog is shown, not in Initialize, so it can be set at any time.

The second half of the feature is remembering the folder. After SaveWithAuditTrail succeeds, Save already assigns this.FileName = fileName. Right there I will also record the folder of fileName. Load sets FileName before calling MethodEditorManager.Load and clears it again on failure. So I will record the folder only after that failure branch, at the point where the load is known to have worked. A failed load, or an exception caught in either method, leaves MethodDirectory alone. Because Open ends in this.Load(...), an interactive open updates it through the same path. The template branch returns LoadMethodTemplate's result directly and never reaches Load, so picking a template does not move the folder. That is right, because templates are not files the user browses to.

Two small private helpers keep the dialog code short. GetInitialDirectory returns MethodDirectory only when it is non-empty and Directory.Exists agrees. Otherwise it returns "", which is the dialog's default for InitialDirectory, so a stale or mistyped folder behaves exactly like no setting. RememberDirectory takes Path.GetDirectoryName of the file name and stores it only when the result is non-empty. A bare name like "a.asm" passed straight to Load therefore leaves the setting untouched instead of wiping it. Both helpers need System.IO, so the file gains that using directive.

One risk matters. Path.GetDirectoryName can throw for names the path functions reject. In Save that call would come after the file has already been written. If the exception reached Save's outer catch, Save would return false for a save that actually succeeded. So RememberDirectory gets its own try/catch that logs through LogUtility.LogError and carries on, matching the file's existing error handling. Remembering a folder is a convenience and must never change the outcome of a save or load.

In the save dialog I set InitialDirectory only when this.FileName is empty. When the method already has a name, the dialog should keep starting next to that file, as it does now for Save As. I do not want the folder setting to compete with the name. Without a name there is nothing to compete with, and the method folder is the sensible start. The open dialog always starts with an empty FileName, so it always gets the folder.

I considered turning RestoreDirectory off and relying on the process working directory to carry the last folder between dialogs. That would make the current directory of the whole application depend on the last dialog. It would also give the caller no way to choose the folder up front. An explicit field is clearer, and a caller could persist it between sessions if it wants to.

For an example, suppose MethodDirectory is set to an existing folder D:\Methods and FileName is "". Under the present lines, Save(false) opens a dialog in whatever folder the system picks. Under the new lines, it opens in D:\Methods. If the user saves as D:\Methods\b.asm, FileName becomes that path and MethodDirectory stays D:\Methods. Now suppose the user later opens E:\Other\c.asm. Load succeeds, FileName is E:\Other\c.asm and MethodDirectory becomes E:\Other, so the next Open("") starts there. Calling Load("a.asm", false, false) directly changes FileName but leaves MethodDirectory as it was, because the name has no folder part.

There are a few edge cases. A relative folder such as "methods\a.asm" stores "methods", which Directory.Exists resolves against the current directory. RestoreDirectory keeps that directory stable, so this probably behaves sensibly, though I leave such names alone rather than making them absolute. A null or empty MethodDirectory simply yields "". No comment in the file becomes false: the Load summary about setting FileName before the load still holds. I will add a short comment where the folder is recorded, and one where the save dialog chooses its start.

A test should pin down several things. A successful Load of a full path sets MethodDirectory to that path's folder. A failed Load leaves MethodDirectory unchanged while FileName goes back to "". Loading a bare name does not clear a previously set folder. The default is "", so existing setups start as before. A nonexistent folder must never reach the dialogs, so GetInitialDirectory should give "" for it. The dialog-driven paths are easier to check by hand.

@@ -8,6 +8,7 @@
  * refusals show a message box.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Brimerel.TriPlusII.Utilities;
@@ -43,6 +44,11 @@
         /// back to empty.
         /// </summary>
         public string FileName = "";
+        /// <summary>
+        /// Folder the Open and Save dialogs start in when no file name supplies one. Empty leaves
+        /// the choice to the dialog. A successful save or load moves it to that file's folder.
+        /// </summary>
+        public string MethodDirectory = "";
         #endregion
 
         /// <summary>
@@ -125,6 +131,10 @@
                         saveFileDialog.DefaultExt = "asm";
                         saveFileDialog.OverwritePrompt = true;
                         saveFileDialog.FileName = this.FileName;
+                        // A new method has no name to take a folder from, so start in the
+                        // method folder instead.
+                        if (string.IsNullOrEmpty(this.FileName))
+                            saveFileDialog.InitialDirectory = this.GetInitialDirectory();
 
                         if (saveFileDialog.ShowDialog() == DialogResult.OK)
                             fileName = saveFileDialog.FileName;
@@ -156,6 +166,7 @@
                 if (this.MethodEditorManager.SaveWithAuditTrail(fileName, auditTrailMessage, "", auditTrailNote))
                 {
                     this.FileName = fileName;
+                    this.RememberDirectory(fileName);
                     return true;
                 }
             }
@@ -237,6 +248,8 @@
                     this.FileName = "";
                     return false;
                 }
+                // Only a successful load moves the method folder.
+                this.RememberDirectory(this.FileName);
             }
             catch (Exception ex)
             {
@@ -275,6 +288,7 @@
                         openFileDialog.AddExtension = true;
                         openFileDialog.DefaultExt = "asm";
                         openFileDialog.FileName = "";
+                        openFileDialog.InitialDirectory = this.GetInitialDirectory();
                         // Cancelling the dialog returns false with the current method still
                         // loaded.
                         if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -310,6 +324,39 @@
                 LogUtility.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Returns MethodDirectory when it names an existing folder, otherwise an empty string so
+        /// the dialog falls back to its own choice.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            if (string.IsNullOrEmpty(this.MethodDirectory))
+                return "";
+            if (!Directory.Exists(this.MethodDirectory))
+                return "";
+            return this.MethodDirectory;
+        }
+
+        /// <summary>
+        /// Moves MethodDirectory to the folder of a file that was just saved or loaded. A name
+        /// without a folder part leaves it unchanged.
+        /// </summary>
+        private void RememberDirectory(string fileName)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(directory))
+                    this.MethodDirectory = directory;
+            }
+            catch (Exception ex)
+            {
+                // A name the path functions reject must not turn a finished save or load into a
+                // failure.
+                LogUtility.LogError(ex);
+            }
+        }
         #endregion Methods
         #region Events
         /// <summary>
